The vault has no way to move its sealed items from one key to another. When the password changes, the vault key changes with it, so every item and the check value have to be opened under the old key and sealed again under the new one. Today each caller would have to pair `Open` and `Seal` by hand. If one item fails partway through, the caller can end up with a vault whose items sit under two different keys. The crypto layer should offer resealing for one item, for a whole set of items, and for the check value. A set should move completely or not at all.

`VaultCrypto` seals an item as 12 nonce bytes, 16 tag bytes and then the cipher text, and `Open` reverses that. Both build a fresh `AesGcm` from `AesKey(key)` inside their own bodies. The vault key is not stored anywhere. `UnwrapDataKey` computes it as `HMACSHA256.HashData(kek, wrappedKey)`, so a different password gives a different key by design. The consequence is that a password change can never keep the old key under a new wrapping. Every sealed item and the check value must be decrypted under the old key and encrypted under the new one. The config vault already has a `resealAll` path that builds a new check with `CreateCheck(dataKey)`, so re-keying is a real need in this program.

Nothing in this class supports that today. A caller has to loop over `Open(old, …)` and `Seal(new, …)`. That builds two `AesGcm` instances per item. The bigger problem is that the loop has no all-or-nothing behaviour of its own. If item five of ten is damaged, the first four are already resealed under the new key. Unless the caller is careful, it may write out a mixed set that no single key opens.

I want three public operations. `Reseal(oldKey, newKey, sealedData)` handles one item. `ResealAll(oldKey, newKey, sealedItems)` handles a list. `ResealCheck(oldKey, newKey, check)` handles the password check. `ResealAll` builds all results into a fresh array and returns only at the end. An item that fails to open throws `CryptographicException` out of the loop, so the caller gets nothing back and its stored items stay as they were. `Reseal` is simply `ResealAll` over a one-element list, so single and bulk resealing cannot drift apart.

For the check value I verify rather than just reseal. Resealing the check through `Reseal` would already reject a wrong old key, because the GCM tag fails. However, it would carry over any plain text that opens, even if it is not the expected check text. `ResealCheck` first runs `VerifyCheck(oldKey, check)`. It throws a `CryptographicException` if that returns false, and otherwise returns `CreateCheck(newKey)`. This keeps the meaning of the check ("this key is the vault's key") intact across the move.

To let `ResealAll` build one `AesGcm` per key instead of two per item, I split the bodies of `Seal` and `Open` into private helpers that take an existing `AesGcm`:

- `SealWith(aes, plain)` holds the nonce, tag and cipher layout code and its comment.
- `OpenInto(aes, sealedData, plain)` performs the decrypt.
- `PlainLength(sealedData)` holds the 28-byte minimum check together with the "The vault item is damaged." message and the 28-byte comment.

`Seal` and `Open` then become thin wrappers. This is a cleaner split than the alternative the code suggests, which is calling the public `Open` and `Seal` from inside the loop. That would rebuild keys needlessly and make the old-key `AesKey` hashing run once per item.

The order of failures in `Open` has to stay as it is. The length check currently runs before `AesKey(key)` is touched, so short data throws the damaged-item exception whatever the key is. In the new `Open`, `PlainLength(sealedData)` is evaluated when the plain buffer is allocated, before the `AesGcm` is constructed, so that order is preserved. The sealed layout does not change at all. That matters because stored vault items and checks rest on it, and the existing `Open`, `Seal`, `CreateCheck` and `VerifyCheck` callers keep their results.

Edge cases:

- An empty list gives an empty array. Both `AesGcm` instances are still constructed, so an unusable key still surfaces.
- Passing the same key as old and new is allowed and simply gives fresh nonces.
- A 64-byte SHA-512 key on either side goes through `AesKey` as before, so it is hashed to 32 bytes.
- In `ResealAll`, an item shorter than 28 bytes throws the damaged-item exception from `PlainLength`. A wrong old key or a tampered item throws from `Decrypt`. Either way nothing is returned.

As an example, take an item sealed from 14 plain bytes, which is 42 bytes long. Today the only way to move it is `Seal(newKey, Open(oldKey, item))`. Afterwards, `Reseal(oldKey, newKey, item)` returns another 42-byte array: a new random nonce, a new tag, and cipher text that `Open(newKey, …)` turns back into the same 14 bytes and that `Open(oldKey, …)` rejects. A 20-byte item throws "The vault item is damaged." both today through `Open` and afterwards through `Reseal`.

Tests should pin down these cases:

- A round trip through `ResealAll` opens under the new key and fails under the old one.
- The resealed length equals the input length.
- A list with one damaged item in the middle throws.
- `ResealCheck` with a wrong old key throws, and with the right one gives a check that `VerifyCheck(newKey, …)` accepts.
- The existing `Open` still rejects 27-byte input with the same message.

@@ -3,7 +3,8 @@
 
 namespace MeldeDex.Core.Vault;
 
-/// <summary>The vault's cryptography: the header's wrapped key and AES-GCM sealing of items.</summary>
+/// <summary>The vault's cryptography: the header's wrapped key, AES-GCM sealing of items and
+/// resealing them under a new key.</summary>
 public static class VaultCrypto
 {
     private const int NonceSize = 12;
@@ -42,26 +43,17 @@
     /// <summary>Encrypts with AES-GCM under the key (its SHA-256 when it is not 32 bytes long): nonce, tag, cipher text.</summary>
     public static byte[] Seal(byte[] key, byte[] plain)
     {
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var cipher = new byte[plain.Length];
-        var tag = new byte[TagSize];
-        using (var aes = new AesGcm(AesKey(key), TagSize))
-            aes.Encrypt(nonce, plain, cipher, tag);
-        // Layout: 12 nonce bytes, 16 tag bytes, then cipher text as long as the plain text; 14
-        // plain bytes give 42.
-        return [.. nonce, .. tag, .. cipher];
+        using var aes = new AesGcm(AesKey(key), TagSize);
+        return SealWith(aes, plain);
     }
 
     /// <summary>Decrypts what <see cref="Seal"/> wrote; throws <see cref="CryptographicException"/>
     /// for a wrong key or damaged data.</summary>
     public static byte[] Open(byte[] key, byte[] sealedData)
     {
-        // 28 bytes is the least possible, which is an empty plain text.
-        if (sealedData.Length < NonceSize + TagSize)
-            throw new CryptographicException("The vault item is damaged.");
-        var plain = new byte[sealedData.Length - NonceSize - TagSize];
+        var plain = new byte[PlainLength(sealedData)];
         using (var aes = new AesGcm(AesKey(key), TagSize))
-            aes.Decrypt(sealedData.AsSpan(0, NonceSize), sealedData.AsSpan(NonceSize + TagSize), sealedData.AsSpan(NonceSize, TagSize), plain);
+            OpenInto(aes, sealedData, plain);
         return plain;
     }
 
@@ -75,9 +67,62 @@
         catch (CryptographicException) { return false; }
     }
 
+    /// <summary>Opens an item sealed under <paramref name="oldKey"/> and seals its plain text
+    /// again under <paramref name="newKey"/> with a fresh nonce.</summary>
+    public static byte[] Reseal(byte[] oldKey, byte[] newKey, byte[] sealedData)
+        => ResealAll(oldKey, newKey, [sealedData])[0];
+
+    /// <summary>Reseals every item under <paramref name="newKey"/>. If any item does not open under
+    /// <paramref name="oldKey"/> this throws <see cref="CryptographicException"/> and gives nothing
+    /// back, so a vault is never left with items under two keys.</summary>
+    public static byte[][] ResealAll(byte[] oldKey, byte[] newKey, IReadOnlyList<byte[]> sealedItems)
+    {
+        var result = new byte[sealedItems.Count][];
+        using var oldAes = new AesGcm(AesKey(oldKey), TagSize);
+        using var newAes = new AesGcm(AesKey(newKey), TagSize);
+        for (int i = 0; i < sealedItems.Count; i++)
+        {
+            var plain = new byte[PlainLength(sealedItems[i])];
+            OpenInto(oldAes, sealedItems[i], plain);
+            result[i] = SealWith(newAes, plain);
+        }
+        return result;
+    }
+
+    /// <summary>A check for <paramref name="newKey"/>, given only when <paramref name="check"/>
+    /// verifies under <paramref name="oldKey"/>; otherwise throws <see cref="CryptographicException"/>.</summary>
+    public static byte[] ResealCheck(byte[] oldKey, byte[] newKey, byte[] check)
+    {
+        if (!VerifyCheck(oldKey, check))
+            throw new CryptographicException("The vault check does not open under the old key.");
+        return CreateCheck(newKey);
+    }
+
     /// <summary>
     /// A 32-byte key is used as it is. The 64-byte SHA-512 data key from UnlockAsync is hashed down
     /// to 32.
     /// </summary>
     private static byte[] AesKey(byte[] key) => key.Length == 32 ? key : SHA256.HashData(key);
+
+    private static byte[] SealWith(AesGcm aes, byte[] plain)
+    {
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+        var cipher = new byte[plain.Length];
+        var tag = new byte[TagSize];
+        aes.Encrypt(nonce, plain, cipher, tag);
+        // Layout: 12 nonce bytes, 16 tag bytes, then cipher text as long as the plain text; 14
+        // plain bytes give 42.
+        return [.. nonce, .. tag, .. cipher];
+    }
+
+    private static int PlainLength(byte[] sealedData)
+    {
+        // 28 bytes is the least possible, which is an empty plain text.
+        if (sealedData.Length < NonceSize + TagSize)
+            throw new CryptographicException("The vault item is damaged.");
+        return sealedData.Length - NonceSize - TagSize;
+    }
+
+    private static void OpenInto(AesGcm aes, byte[] sealedData, byte[] plain)
+        => aes.Decrypt(sealedData.AsSpan(0, NonceSize), sealedData.AsSpan(NonceSize + TagSize), sealedData.AsSpan(NonceSize, TagSize), plain);
 }
